When a config arrives but cannot be used, all a caller gets is a null Json. An empty reply, broken JSON, a top-level array and an encrypted payload that will not unpack all look the same, and for encrypted input the logged warning can even blame the plain JSON reader. Let code holding a retriever find out which kind of problem its latest content had, with a short explanation, and have the warnings state the same reason against the right step. Which inputs load, and null Json as the failure signal, must stay as they are.

The contract today is that content which cannot be used turns into a null Json. GetJsonFromBytes, the encrypted path and the plain path each catch every exception, write a warning and hand back null. That keeps callers simple, but the only trace of the cause is a line in the log, and no code can act on a log line.

Several different situations collapse into that null. An empty body, a truncated document, a top-level array and an encrypted payload with a bad gzip layer call for different responses: the first suggests a server problem, the second a broken upload or transfer, the third a wrong file, the last a mismatch between the payload and the encryption setting. The loader already passes the retriever along with its success flag when it completes, so the retriever is the natural place to keep the answer.

The warnings are also misleading for encrypted input. GetJsonFromCryptedStream hands the gzip stream to GetJsonFromUncryptedStream, which has its own catch for System.Exception. GZipInputStream does its work as it is read, so a bad header probably surfaces inside that inner method. It is logged there as a GetJsonFromUncryptedStream error and never reaches the outer catch. Someone reading the log is pointed at plain JSON parsing when the data never became JSON at all.

I want a small public reason on the retriever plus a detail string. The reasons follow what the code can tell apart: nothing wrong, a source that could not be read, an encrypted payload that could not be decoded, no JSON at all, malformed JSON, and valid JSON whose root is not an object. Finer distinctions would mean guessing from exception messages, which belong to the libraries and can change.

Extending RetrieveResult is the obvious alternative, and I decide against it. Its values come from the subclasses through the callback, and the loader compares against Success and starts from Failed. New members there would change what the callback delivers for cases that probably arrive as Failed today. A separate property leaves that channel alone, and whoever needs the finer answer asks for it.

Letting exceptions escape is the other alternative, and it is worse. Null Json is what callers check, and a throw out of the parsing helpers could cut off a Retrieve before it calls its callback. So the helpers keep swallowing exceptions and simply record what they swallowed.

To attribute encrypted failures properly, the actual reading moves into one shared method that is told which step it serves and which reason to use when the stream itself fails. The plain path passes Unreadable and its own name, the encrypted path passes Undecodable and its own name. JsonReaderException is caught first and always means Malformed, because by then text has come through and the parser has rejected it. Anything else that is thrown while reading is put down to the stream.

Emptiness needs an explicit check. JToken.ReadFrom treats a reader with nothing in it as an error of the same exception type as bad syntax, so the two cannot be separated afterwards by type. Calling Read first gives a clean false when there is no token. When it returns true the reader stands on the first token, and ReadFrom continues from the current token instead of skipping it, so an ordinary object loads as before. The root check then uses the token's type in place of a cast that fails.

Take the bytes of [1,2] without encryption. Under the present lines, ReadFrom yields an array, the cast to JObject throws, the warning starts with "GetJsonFromUncryptedStream error: " followed by the runtime's cast message, and the result is null. Under the new lines the result is still null, the reason is NotAnObject, the detail reads "expected a JSON object but found Array", and the warning carries both.

Now take a zero-length byte array, also unencrypted. Today ReadFrom throws because there is no token, and the caller sees the same null as for the array. With the new lines Read returns false, the reason becomes Empty with the detail "no JSON value found", and null is returned. A body of only whitespace takes the same route. A null array still fails in the MemoryStream constructor, gets caught in GetJsonFromBytes, and is recorded as Unreadable.

Stale state is the main trap in keeping a reason on the object. Each entry point therefore clears it before doing anything else. GetJsonFromBytes needs its own clear because a null array never gets as far as GetJsonFromStream. The property describes the latest content handed to the parser, so an attempt that ends before any content exists, such as a timeout, does not touch it. I say so in its comment so that nobody reads None as success.

Closing streams can complain after the real work is finished. The present code assigns json inside the using blocks, so a failure on close is logged but a parsed object is still returned. I keep that, and GetJsonFromStream clears the reason whenever it has an object to return, so a usable result never comes with a failure attached. In the opposite case, where parsing fails and closing then fails too, the first reason is kept because it is the cause. Both are still logged.

The visible differences are limited to the new information and the warning text. Each warning keeps its "error" prefix with the step name but now includes the reason in brackets, and an encrypted payload that breaks while being read is reported under GetJsonFromCryptedStream. The decrypt-then-unzip order, the seed and the ownership flag on the gzip stream are not involved. The subclasses need no change, since they go through the two protected helpers with the same signatures.

A test can derive a small retriever that exposes GetJsonFromBytes. It should pin one input per reason: a null array, an empty array, a cut-off object such as {"a":, the array above, and arbitrary bytes passed as encrypted. Each should give null with the expected reason, though for the last one the exact outcome depends on the decryption stream and still has to be checked. It should also parse {"a":1} straight after a failure on the same instance and find a non-null object with the reason back at None and no detail, because leftover state is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * fills Json and reports a RetrieveResult through the callback. Bytes or streams go through
  * GetJsonFromStream, which for encrypted input decrypts, then gunzips, then parses UTF-8 JSON.
  * Parse errors are logged and become a null Json instead of an exception, so callers judge success
- * by Json being non-null.
+ * by Json being non-null. ContentFailure and ContentFailureDetail then tell what was wrong with the
+ * content.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,19 @@
 
         public JObject Json { get; protected set; }
 
+        /// <summary>
+        /// Why the latest content handed to the parser gave no Json. None after content that parsed,
+        /// and also while no content has arrived at all, so None alone does not mean success. An
+        /// attempt that ends before any content exists, such as a timeout, leaves it untouched.
+        /// </summary>
+        public ContentFailureReason ContentFailure { get; private set; }
+
+        /// <summary>
+        /// Short explanation that goes with ContentFailure, meant for people and not for
+        /// comparisons. Null while ContentFailure is None.
+        /// </summary>
+        public string ContentFailureDetail { get; private set; }
+
         private Dictionary<string, object> dictionary;
         /// <summary>
         /// Built from Json on first read and cached. While Json is null the result is null and is
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// Each implementation shown invokes onComplete exactly once, reporting Success only when
-        /// Json ended up non-null.
+        /// Json ended up non-null. When content arrived but could not be used, ContentFailure holds
+        /// the reason by the time onComplete runs.
         /// </summary>
         public abstract void Retrieve(System.Action<RetrieveResult> onComplete);
 
@@ -79,11 +94,42 @@
             NotFound,
         }
 
-        /// <summary>
-        /// Wraps the bytes in a MemoryStream; any exception is logged and yields null.
+        public enum ContentFailureReason
+        {
+            /// <summary>
+            /// No problem with the content is known.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The bytes of unencrypted content, or the byte array itself, could not be read.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// Encrypted content could not be read, decrypted or unpacked.
+            /// </summary>
+            Undecodable,
+            /// <summary>
+            /// The text holds no JSON value: it is empty or only whitespace.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The text is not valid JSON, for example because it is cut off.
+            /// </summary>
+            Malformed,
+            /// <summary>
+            /// The JSON is valid, but its root is an array or a plain value.
+            /// </summary>
+            NotAnObject,
+        }
+
+        /// <summary>
+        /// Wraps the bytes in a MemoryStream; any exception is logged, recorded in ContentFailure
+        /// and yields null.
         /// </summary>
         protected JObject GetJsonFromBytes(byte[] bytes, bool isCrypted)
         {
+            // A null array fails before GetJsonFromStream gets the chance to clear the old reason.
+            ClearContentFailure();
             try
             {
                 JObject json = null;
@@ -95,14 +141,43 @@
             }
             catch (System.Exception ex)
             {
-                Debug.LogWarning("GetJsonFromBytes error: " + ex.Message);
+                ReportContentFailure("GetJsonFromBytes", ContentFailureReason.Unreadable, ex.Message);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Returns null when the content cannot be used and leaves the reason in ContentFailure.
+        /// </summary>
         protected JObject GetJsonFromStream(Stream stream, bool isCrypted)
         {
-            return isCrypted ? GetJsonFromCryptedStream(stream) : GetJsonFromUncryptedStream(stream);
+            ClearContentFailure();
+            JObject json = isCrypted ? GetJsonFromCryptedStream(stream) : GetJsonFromUncryptedStream(stream);
+            if (json != null)
+            {
+                // Closing the streams may fail after the object was read; the object still counts.
+                ClearContentFailure();
+            }
+            return json;
+        }
+
+        private void ClearContentFailure()
+        {
+            ContentFailure = ContentFailureReason.None;
+            ContentFailureDetail = null;
+        }
+
+        /// <summary>
+        /// Logs every problem but keeps only the first one since the last clear, because later ones
+        /// come from closing streams that are already broken.
+        /// </summary>
+        private void ReportContentFailure(string source, ContentFailureReason reason, string detail)
+        {
+            Debug.LogWarning(source + " error (" + reason + "): " + detail);
+            if (ContentFailure != ContentFailureReason.None) return;
+
+            ContentFailure = reason;
+            ContentFailureDetail = detail;
         }
 
         private const ulong seed = 60689136ul;
@@ -110,7 +185,8 @@
         /// <summary>
         /// Order matters: the stream is decrypted first and the plaintext is gzip data, so
         /// GZipInputStream reads from cryptStream. IsStreamOwner is false, so disposing the gzip
-        /// reader leaves closing cryptStream to its own using block.
+        /// reader leaves closing cryptStream to its own using block. Decrypting and unpacking happen
+        /// while ReadJsonObject reads, so it is told to report stream errors as Undecodable.
         /// </summary>
         private JObject GetJsonFromCryptedStream(Stream cryptedStream)
         {
@@ -121,34 +197,58 @@
                 {
                     using (var gzip = new GZipInputStream(cryptStream) { IsStreamOwner = false })
                     {
-                        json = GetJsonFromUncryptedStream(gzip);
+                        json = ReadJsonObject(gzip, "GetJsonFromCryptedStream", ContentFailureReason.Undecodable);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                Debug.LogWarning("GetJsonFromCryptedStream error: " + ex.Message);
+                ReportContentFailure("GetJsonFromCryptedStream", ContentFailureReason.Undecodable, ex.Message);
             }
 
             return json;
         }
 
         private JObject GetJsonFromUncryptedStream(Stream uncryptedStream)
+        {
+            return ReadJsonObject(uncryptedStream, "GetJsonFromUncryptedStream", ContentFailureReason.Unreadable);
+        }
+
+        /// <summary>
+        /// Parses UTF-8 JSON whose root must be an object. source names the calling step in the
+        /// log; streamFailure is the reason recorded when the stream fails rather than the JSON.
+        /// </summary>
+        private JObject ReadJsonObject(Stream stream, string source, ContentFailureReason streamFailure)
         {
             JObject json = null;
             try
             {
-                using (var sw = new StreamReader(uncryptedStream, Encoding.UTF8))
+                using (var sw = new StreamReader(stream, Encoding.UTF8))
                 using (JsonReader jsonReader = new JsonTextReader(sw))
                 {
-                    // A top-level JSON array or plain value fails the JObject cast; the exception
-                    // is caught below and null is returned.
-                    json = (JObject)JToken.ReadFrom(jsonReader);
-                }
+                    if (!jsonReader.Read())
+                    {
+                        ReportContentFailure(source, ContentFailureReason.Empty, "no JSON value found");
+                        return null;
+                    }
+
+                    // The reader already stands on the first token; ReadFrom continues from there.
+                    JToken token = JToken.ReadFrom(jsonReader);
+                    json = token as JObject;
+                    if (json == null)
+                    {
+                        ReportContentFailure(source, ContentFailureReason.NotAnObject,
+                            "expected a JSON object but found " + token.Type);
+                    }
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                ReportContentFailure(source, ContentFailureReason.Malformed, ex.Message);
             }
             catch (System.Exception ex)
             {
-                Debug.LogWarning("GetJsonFromUncryptedStream error: " + ex.Message);
+                ReportContentFailure(source, streamFailure, ex.Message);
             }
             return json;
         }
